Person lets an editor reach its fields by index through three methods: one returns the label, one returns the current text and one writes parsed text back. Each method has its own switch over the same fields with the same default that throws. Adding or renaming an editable field means touching three places and keeping them in step by hand, and a slip would silently break editing for that field. The mapping from an editable field to its label, its displayed value and its parsing should be stated once. Every index must behave exactly as it does today.

Today Person exposes three editing methods: GetLabelFieldToEdit, GetValueFieldToEdit and RefreshValue. Each one casts the incoming int to Fields and switches on it. Each switch lists Name, Surname, Birthdate and Salary and ends in a default that throws ApplicationException. Vat, index 0, is never listed, so it lands in the default along with any out-of-range value. The header comment even says outright that all three methods rely on the same index mapping. That reliance is exactly the weakness: it is kept only by convention across three separate switch statements.

The duplication matters because the three switches have to agree case by case. The editor screen reads a label and the old value for an index and then hands the user's text back to RefreshValue. Suppose a fifth editable field is added to one switch but forgotten in another. The screen would then show a label and blow up on the value, or accept the value and throw on saving it. Nothing in the code ties the three together.

I want one description per editable field that carries three things together: the label, a function that turns the person's property into text, and a function that parses text back into the property. The three public methods then just look up that description and use the part they need. I will keep it as a private nested class with get-only properties plus a static readonly dictionary keyed by Fields. Because the delegates take the Person as a parameter, the table can be static and built once, not per instance. It is only read after the static initializer runs, so concurrent readers are fine.

I considered keying the table by the raw int in an array. That would make the enum's ordering a second hidden contract. A dictionary keyed by Fields keeps the enum as the single source of the numbering, and the existing cast stays the only place an int becomes a field. I also considered deriving labels by reflection from property names. But the label for Birthdate is "BirthDate" with a capital D, which does not match the property name Birthdate, and Vat has to stay excluded. Reflection would change visible text or need exceptions bolted on, so an explicit table is simpler and keeps every string as it is.

A small helper does the lookup. It casts the index, calls TryGetValue, and throws a bare ApplicationException when there is no entry, as the old default branches did. I declare the out variable separately rather than inline, so the code does not lean on a newer language feature than the rest of the file shows.

The exceptions must match what they are today. Index 0 casts to Fields.Vat, which has no entry, so all three methods still throw ApplicationException. Index 7 casts to an undefined Fields value, which is also not a key, so the result is the same ApplicationException. A negative index behaves the same way. Callers that catch ApplicationException around editing keep working unchanged.

Parsing must also keep its order. In RefreshValue, the Birthdate case calls System.DateTime.Parse and the Salary case calls decimal.Parse before assigning. The doc comment promises that unparseable text throws before the property is touched. In the setter lambdas, the Parse call is evaluated as the right-hand side of the assignment, so it still throws first and leaves the property untouched. I keep System.DateTime.Parse spelled as it was, and decimal.Parse with no culture argument. Both still use the current culture, which matches what ToShortDateString and decimal ToString produce on the getter side, so the comment on RefreshValue stays true.

For example, GetLabelFieldToEdit(3) returns "BirthDate" today through the Birthdate case, and afterwards it returns the Label of the Birthdate entry, which is the same string. For a person whose Salary is 1500.50, GetValueFieldToEdit(4) returns Salary.ToString(), which is "1500.50" under an invariant-like culture, both before and after. RefreshValue(4, "abc") throws FormatException from decimal.Parse today and will throw the same exception from inside the setter delegate, with Salary still 1500.50 afterwards.

Besides the three method bodies, a few surrounding pieces need attention. The dictionary type needs System.Collections.Generic, so that import has to be added next to using System. The doc comment on GetValueFieldToEdit says Vat "falls to the default case". There will no longer be a switch, so I reword it to say Vat has no entry among the editable fields, and keep the statement that only indexes 1 to 4 return a value. The inline note explaining that Birthdate uses the current culture's short date moves onto the table entry that now produces it. The file header needs a wording change too: it should say the three methods read one shared table, not that they rely on a mapping each repeats.

Some things deliberately stay untouched. The Fields enum and its member order stay as they are. Its doc comment about casting an int is still accurate, because the lookup still casts. Age and RefreshAllValues do not take part in index editing. The public signatures of GetLabelFieldToEdit, GetValueFieldToEdit and RefreshValue are unchanged. The editor's EditPerson still calls RefreshValue(fieldIndex, newValue), and the screen still calls GetLabelFieldToEdit and GetValueFieldToEdit, with the same results.

One edge worth a thought is null text. Today RefreshValue(1, null) assigns null to Name, and the new setter does the same assignment. RefreshValue(3, null) lets DateTime.Parse throw ArgumentNullException in both versions. Returning Name when it is null also behaves identically, since the getter simply reads the property.

A test should pin the contract down per index. For indexes 1 through 4, check the exact label strings "Name", "Surname", "BirthDate" and "Salary". Check that GetValueFieldToEdit followed by RefreshValue with that text round-trips Birthdate's date and Salary's value. For index 0, 5 and -1, check that all three methods throw ApplicationException. And check that a bad salary or date string leaves the previous value in place.

@@ -1,11 +1,12 @@
 /*
  * Models a person with a birthdate and salary, and lets an editor reach its fields by an integer
  * index cast to Fields. GetLabelFieldToEdit gives a label and GetValueFieldToEdit gives the
- * current text for an index. RefreshValue parses edited text back into the property, so all three
- * methods rely on the same index mapping. RefreshAllValues copies another person's data into this
- * instance.
+ * current text for an index. RefreshValue parses edited text back into the property. All three
+ * methods read one shared table of editable fields, so the index mapping is stated in a single
+ * place. RefreshAllValues copies another person's data into this instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Training.Domain
 {
@@ -29,6 +30,48 @@
         public string Surname { get; set; }
         public DateTime Birthdate { get; set; }
         public decimal Salary { get; set; }
+
+        private sealed class EditableField
+        {
+            public string Label { get; }
+            public Func<Person, string> GetValue { get; }
+            public Action<Person, string> SetValue { get; }
+
+            public EditableField(string label, Func<Person, string> getValue, Action<Person, string> setValue)
+            {
+                Label = label;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        private static readonly Dictionary<Fields, EditableField> EditableFields =
+            new Dictionary<Fields, EditableField>
+            {
+                [Fields.Name] = new EditableField("Name",
+                    person => person.Name,
+                    (person, value) => person.Name = value),
+                [Fields.Surname] = new EditableField("Surname",
+                    person => person.Surname,
+                    (person, value) => person.Surname = value),
+                // The current culture's short date, which the setter parses back.
+                [Fields.Birthdate] = new EditableField("BirthDate",
+                    person => person.Birthdate.ToShortDateString(),
+                    (person, value) => person.Birthdate = System.DateTime.Parse(value)),
+                [Fields.Salary] = new EditableField("Salary",
+                    person => person.Salary.ToString(),
+                    (person, value) => person.Salary = decimal.Parse(value))
+            };
+
+        private static EditableField GetEditableField(int fieldIndex)
+        {
+            EditableField field;
+            if (!EditableFields.TryGetValue((Fields)fieldIndex, out field))
+            {
+                throw new ApplicationException();
+            }
+            return field;
+        }
         /// <summary>
         /// Gives a fractional age by dividing total days by 365 with no leap-day correction; for
         /// example, 730.5 days gives about 2.0014.
@@ -40,42 +83,17 @@
         }
 
         /// <summary>
-        /// Vat (index 0) falls to the default case, so only indexes 1 to 4 return a value, and any
-        /// other index throws ApplicationException.
+        /// Vat (index 0) has no entry among the editable fields, so only indexes 1 to 4 return a
+        /// value, and any other index throws ApplicationException.
         /// </summary>
         public string GetValueFieldToEdit(int fieldIndex)
         {
-            switch ((Fields)fieldIndex)
-            {
-                case Fields.Name:
-                    return Name;
-                case Fields.Surname:
-                    return Surname;
-                case Fields.Birthdate:
-                    // The current culture's short date, which RefreshValue parses back.
-                    return Birthdate.ToShortDateString();
-                case Fields.Salary:
-                    return Salary.ToString();
-                default:
-                    throw new ApplicationException();
-            }
+            return GetEditableField(fieldIndex).GetValue(this);
         }
 
         public string GetLabelFieldToEdit(int fieldIndex)
         {
-            switch ((Fields)fieldIndex)
-            {
-                case Fields.Name:
-                    return "Name";
-                case Fields.Surname:
-                    return "Surname";
-                case Fields.Birthdate:
-                    return "BirthDate";
-                case Fields.Salary:
-                    return "Salary";
-                default:
-                    throw new ApplicationException();
-            }
+            return GetEditableField(fieldIndex).Label;
         }
 
         /// <summary>
@@ -84,23 +102,7 @@
         /// </summary>
         public void RefreshValue(int fieldIndex, string newValue)
         {
-            switch ((Fields)fieldIndex)
-            {
-                case Fields.Name:
-                    this.Name = newValue;
-                    break;
-                case Fields.Surname:
-                    this.Surname = newValue;
-                    break;
-                case Fields.Birthdate:
-                    this.Birthdate = System.DateTime.Parse(newValue);
-                    break;
-                case Fields.Salary:
-                    this.Salary = decimal.Parse(newValue);
-                    break;
-                default:
-                    throw new ApplicationException();
-            }
+            GetEditableField(fieldIndex).SetValue(this, newValue);
         }
 
         /// <summary>
